The page-catching helpers in the menu tests prepend a fresh stub folder to PATH on every call. They never put PATH back and never delete the folder, so each test that uses them leaves its stub active for the rest of the run. They also only check that an address turned up somewhere in the file. A repeat open can only be shown by deleting the file first, and "no page opened" is checked once, immediately, even though pages are written by another process. The tests should restore PATH afterwards, count how often each page opened and check the full list of opened pages.

Today the capture of opened pages rests on two static helpers. Strony builds a temp folder named garvevel-xdg- plus a new Guid and writes an xdg-open script there that runs echo "$1" >> into a file called strony. It then sets PATH to that folder followed by the old PATH and returns the file path. Otwarta polls every 50 ms, for up to 10 s, until the file exists and its text contains the address followed by "\n". Nothing undoes the PATH change, and nothing removes the folder.

The first consequence is the leak. After the options test or the rate test has run, the process PATH still starts with that test's folder. Every later test or test class in the same run that makes the game open a page hits the stub and appends to a file nobody reads. When both tests here run, PATH carries two stub folders, and only the newest one is consulted. The temp folders also accumulate across runs. These helpers are this file's own tool for watching the game's links, so the fix belongs here.

The second consequence is how little the check can say. Otwarta uses Contains on the whole text, so it cannot tell one open from two. That is why the options test calls File.Delete(strony) before pressing buttonMilion: buttonAli has already written the CoolWords store page, and without clearing the file the second Otwarta would pass at once. Deleting the file works, but it throws away the earlier history and hides whether buttonAli perhaps opened the page twice.

The third consequence is the negative check. In the rate test, after buttonConfirmNo, the test asserts File.Exists(strony) is false straight away. A page opens through another process, so a wrong open could land a moment after that assertion and go unnoticed. The options test does not check at all that the sound and music toggles, the language buttons or the nick screen open nothing.

I want the page recorder to be an object whose lifetime is the test. It puts the stub first on PATH when created and, on Dispose, restores the PATH it found and deletes its folder. Tests can then write a using declaration at the top. The file already uses that form with Gra in the world-tour and rate tests. Because the declaration comes first, the recorder is disposed after the Gra blocks inside the method, so every open the game makes still lands in the stub.

I am keeping the same name, Strony, but now as a nested sealed class, and the old static method goes away. Both helpers were private to the class, so nothing outside relies on them. The script text stays exactly as it was, echo "$1" >> into katalog + "/strony", so the file format the polling reads is unchanged.

The recorder exposes the opened addresses as an array in order. One detail matters here. The script may be halfway through writing a line when the test reads the file. The old code dealt with this by requiring the trailing "\n". I keep that property by splitting the text on '\n' and dropping the last piece: after the final newline that piece is either empty or still being written. A file holding "a\nb\n" gives ["a", "b"], and a file caught as "a\nhtt" gives just ["a"]. If there is no file yet, the result is empty.

Otwarta becomes a method on the recorder with an optional count, defaulting to 1. It polls with the same 50 ms step and 10 s limit until the address stands on at least that many whole lines. The failure message stays "<address> was not opened" for the default count and gets " N times" appended otherwise. With this, the buttonMilion step no longer needs the File.Delete. Before it runs, the CoolWords address is on one line, from buttonAli, and Otwarta with 2 waits until buttonMilion adds the second line. Under the old lines, a file holding the privacy, CoolWords and GarveVel addresses would have satisfied Contains for CoolWords at once, which is exactly why the delete was there.

For the negative case I add a method that remembers the current count of whole lines and then, for one second, polls every 50 ms, asserting that the count has not changed. One second is a judgement call: long enough for a wrongly spawned xdg-open to write its line, short enough not to slow the suite much. It is used three times: after the sfx and music toggles in the options test, after buttonConfirmNo in the rate test in place of the immediate File.Exists check, and after the OK press at the end of the rate test. Each use adds about a second.

Then I sharpen both tests with full-list assertions. At the end of the options session, after the nick screen returns to MainMenu, the list must be exactly privacy, CoolWords, the GarveVel store page and CoolWords again, in that order. That pins the order and proves the seventeen language buttons and the nick screen opened nothing. At the end of the rate test, after OK, the list must be exactly the single com.GarveVel rating address. That means the earlier No press, the game played with cOpinia set and the OK press together opened one page, once. The waiting step before that assertion guards against a duplicate arriving late.

I also have to fix comments the change makes false. The header says the addresses go to a file "that Otwarta polls"; it should now say that the tests wait, count, check for nothing extra and restore PATH. The comment about buttonAli having opened the same page explained the deletion, so it now explains the count of two instead. The toggle comment gains the note that neither toggle opens a page.

Some edge cases. Dispose deletes the folder recursively. If a stray late xdg-open were still writing, deletion on Linux still succeeds, and that test would already have failed its exact-list check. If PATH was unset, GetEnvironmentVariable gives null, and setting it back to null removes the variable, which is the state we found. Tests in one xUnit class run one after another by default, so two recorders are never alive at once here. Even nested, restoring the remembered PATH would unwind correctly in reverse order.

Nothing in the game-facing assertions changes. The same buttons are pressed, the same hero.json contents and cOpinia flags are checked, and the same addresses are expected. The only differences are that the page checks are stricter and the environment is left as it was found.

@@ -2,8 +2,9 @@
  * Tests of the menu paths through Gra. They cover the hot-phone player list, kept across a restart
  * in the same save folder; the world tour, its city progress and level change; the options, whose
  * sound, music, rating, language and nick end up in hero.json; and the rate prompt after the fifth
- * game. Pages the game opens are caught by an xdg-open script put first on PATH, which appends
- * each address to a file that Otwarta polls.
+ * game. Pages the game opens are caught by an xdg-open script put first on PATH for the length of
+ * a test, which appends each address to a file; the tests wait for the pages they expect, count
+ * how often each opened, check that nothing else opened, and get the old PATH back afterwards.
  */
 using System;
 using System.Collections;
@@ -111,63 +112,106 @@
             Assert.Equal("Μόναχο", g.Pole<string[]>("lng_world_city")[10]);
         }
     
-        // a stand-in xdg-open on PATH writes down the pages it is asked to open
-        static string Strony()
-        {
-            string katalog = Path.Combine(Path.GetTempPath(), "garvevel-xdg-" + Guid.NewGuid());
-            Directory.CreateDirectory(katalog);
-            string skrypt = Path.Combine(katalog, "xdg-open");
-            File.WriteAllText(skrypt, "#!/bin/sh\necho \"$1\" >> " + katalog + "/strony\n");
-            File.SetUnixFileMode(skrypt, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Environment.SetEnvironmentVariable("PATH", katalog + ":" + Environment.GetEnvironmentVariable("PATH"));
-            return Path.Combine(katalog, "strony");
-        }
-
-        static void Otwarta(string strony, string adres)
-        {
-            Stopwatch s = Stopwatch.StartNew();
-            // Polls every 50 ms, for up to 10 s, for a whole line holding the address, since the
-            // page opens in another process.
-            while (!(File.Exists(strony) && File.ReadAllText(strony).Contains(adres + "\n")))
-            {
-                Assert.True(s.Elapsed.TotalSeconds < 10, adres + " was not opened");
-                System.Threading.Thread.Sleep(50);
+        // A stand-in xdg-open, first on PATH while a Strony lives, writes down the pages it is
+        // asked to open, one line each; Dispose puts the old PATH back and removes the folder.
+        sealed class Strony : IDisposable
+        {
+            readonly string katalog;
+            readonly string plik;
+            readonly string sciezka;
+
+            public Strony()
+            {
+                katalog = Path.Combine(Path.GetTempPath(), "garvevel-xdg-" + Guid.NewGuid());
+                Directory.CreateDirectory(katalog);
+                plik = Path.Combine(katalog, "strony");
+                string skrypt = Path.Combine(katalog, "xdg-open");
+                File.WriteAllText(skrypt, "#!/bin/sh\necho \"$1\" >> " + katalog + "/strony\n");
+                File.SetUnixFileMode(skrypt, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                sciezka = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", katalog + ":" + sciezka);
+            }
+
+            // The addresses opened so far, in order. Only whole lines count: the piece after the
+            // last newline is empty or still being written by the other process.
+            public string[] Adresy
+            {
+                get
+                {
+                    if (!File.Exists(plik))
+                    {
+                        return Array.Empty<string>();
+                    }
+                    string[] linie = File.ReadAllText(plik).Split('\n');
+                    return linie.Take(linie.Length - 1).ToArray();
+                }
+            }
+
+            public void Otwarta(string adres, int razy = 1)
+            {
+                Stopwatch s = Stopwatch.StartNew();
+                // Polls every 50 ms, for up to 10 s, until the address stands on razy whole lines,
+                // since the page opens in another process.
+                while (Adresy.Count(a => a == adres) < razy)
+                {
+                    Assert.True(s.Elapsed.TotalSeconds < 10, adres + " was not opened" + (razy > 1 ? " " + razy + " times" : ""));
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            // Watches for a second that no further page opens, since one would arrive late from
+            // another process.
+            public void Nic()
+            {
+                int ile = Adresy.Length;
+                Stopwatch s = Stopwatch.StartNew();
+                while (s.Elapsed.TotalSeconds < 1)
+                {
+                    Assert.Equal(ile, Adresy.Length);
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", sciezka);
+                Directory.Delete(katalog, true);
             }
         }
 
         [Fact]
         public void OptionsLanguageAndLinksAreKeptAndOpened()
         {
-            string strony = Strony();
+            using Strony strony = new Strony();
             string katalog;
             using (Gra g = Gra.ZNickiem())
             {
                 katalog = g.katalog;
                 g.Rog(g.Pole<Vector2>("buttonPP"));
-                Otwarta(strony, "https://studio.example/privacy");
+                strony.Otwarta("https://studio.example/privacy");
 
                 // A back press, then one frame, brings up the panel with buttonAli and
                 // buttonConfirmNo.
                 g.Level.cButtonBackPress = true;
                 g.Klatki(1);
                 g.Dotknij(g.Pole<Rectangle>("buttonAli"));
-                Otwarta(strony, "https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords");
+                strony.Otwarta("https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords");
                 g.Dotknij(g.Pole<Rectangle>("buttonConfirmNo"));
 
                 g.Rog(g.Pole<Vector2>("buttonOpc"));
                 Assert.True(g.Pole<bool>("cOpcje"));
-                // Both toggles turn off and are saved at once as 0.
+                // Both toggles turn off and are saved at once as 0, and neither opens a page.
                 g.Rog(g.Pole<Vector2>("buttonSfx"));
                 g.Rog(g.Pole<Vector2>("buttonMus"));
                 Assert.Contains("\"sfx\":0,\"music\":0", g.Zapis("hero.json"));
+                strony.Nic();
                 g.Rog(g.Pole<Vector2>("buttonOcena"));
-                Otwarta(strony, "https://play.google.com/store/apps/details?id=com.QUARENEX.GarveVel");
+                strony.Otwarta("https://play.google.com/store/apps/details?id=com.QUARENEX.GarveVel");
                 Assert.Contains("\"cOpinia\":1,", g.Zapis("hero.json"));
-                // buttonAli already opened the same page, so the file is cleared to show that
-                // buttonMilion opens it anew.
-                File.Delete(strony);
+                // buttonAli already opened the same page, so buttonMilion has to bring it to a
+                // second line.
                 g.Rog(g.Pole<Vector2>("buttonMilion"));
-                Otwarta(strony, "https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords");
+                strony.Otwarta("https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords", 2);
 
                 // every language button: its texts, keyboards and puzzles, saved
                 string[] jezyki = { "pl", "en", "bg", "hr", "cs", "da", "fi", "el", "es", "de", "pt", "ru", "ro", "sk", "tr", "hu", "it" };
@@ -197,6 +241,15 @@
                 g.Klawisz(3, "Ł");
                 g.Rog(g.Pole<Vector2>("buttonAnuluj1"));
                 Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+                // Over the whole session the four links above opened, in that order, and nothing
+                // else: not the toggles, the language buttons nor the nick screen.
+                Assert.Equal(new[]
+                {
+                    "https://studio.example/privacy",
+                    "https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords",
+                    "https://play.google.com/store/apps/details?id=com.QUARENEX.GarveVel",
+                    "https://play.google.com/store/apps/details?id=com.QUARENEX.CoolWords",
+                }, strony.Adresy);
             }
 
             using (Gra g = new Gra(katalog))
@@ -212,7 +265,7 @@
         [Fact]
         public void AfterTheFifthGameTheRatePromptComesOnce()
         {
-            string strony = Strony();
+            using Strony strony = new Strony();
             using Gra g = Gra.ZNickiem();
             // Four games are already played, so the one finished next is the fifth and brings the
             // prompt.
@@ -225,7 +278,7 @@
             g.Dotknij(g.Pole<Rectangle>("buttonConfirmNo"));
             Assert.False(g.Pole<bool>("cButtonRate"));
             Assert.Contains("\"cOpinia\":1,", g.Zapis("hero.json"));
-            Assert.False(File.Exists(strony));
+            strony.Nic();
 
             g.Rog(g.Pole<Vector2>("buttonAnuluj1"));
             g.GoracyTelefon();
@@ -241,8 +294,11 @@
             Assert.True(g.Pole<bool>("cButtonRate"));
             g.Klatki(1);
             g.Dotknij(g.Pole<Rectangle>("buttonConfirmOk"));
-            Otwarta(strony, "https://play.google.com/store/apps/details?id=com.GarveVel");
+            strony.Otwarta("https://play.google.com/store/apps/details?id=com.GarveVel");
             Assert.False(g.Pole<bool>("cButtonRate"));
+            // A single press opens the page once, and it is the only page of the whole test.
+            strony.Nic();
+            Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.GarveVel" }, strony.Adresy);
         }
     }
 }
